The Mouse Look component shows minimumX and maximumX in the inspector next to the vertical limits, but changing them does nothing. Horizontal turning, from either the mouse or the alternate horizontal axis, is never limited. That makes it impossible to build a turret, a seated view or a window camera that may only sweep part of a circle. These fields should limit how far the object can turn left and right, measured from the heading it starts with. The default values must keep turning free and unlimited, so existing setups behave exactly as they do now.

Today horizontal input goes straight into transform.Rotate. HandleHorizontal reads "AltHorizontal" and, only when that axis is zero, "Mouse X". It scales the value by xMultiValKey or sensitivityX and rotates the object about its Y axis by that amount. Nothing in that path reads minimumX or maximumX, and nothing remembers how far the object has turned. The vertical side works differently. It accumulates into rotationY, clamps that between minimumY and maximumY, and writes it back. So the X limits are declared, have defaults, and are dead.

To clamp yaw I need an accumulated heading, just as pitch has one. I will add a rotationX field next to rotationY, starting at 0, so the limits are measured from wherever the object faces when play begins. I considered copying the vertical approach fully and writing the Y euler angle from rotationX. That would change how yaw combines with pitch in MouseXAndY mode, because Rotate works in the object's own space and HandleVertical then rewrites X and Z but keeps the resulting Y. I don't want to disturb that. So I keep transform.Rotate and only trim the amount passed to it. The horizontal input is first collected into a local delta, keeping the rule that a nonzero alternate axis takes priority. The delta is reduced to what fits, and then it is applied with the same Rotate call.

The main danger is the defaults. minimumX is -360 and maximumX is 360. If I always clamped the accumulated heading, a player who spins more than one full turn in one direction would suddenly hit a wall, which is a regression for every existing user. So the limit only applies when maximumX - minimumX is below 360. A span of a full turn or more means no limit at all, and the defaults span 720. When unlimited, I still track the heading but fold it with Mathf.DeltaAngle(0, rotationX + delta) so it stays within -180..180 and never grows without bound. The delta passed to Rotate is untouched in that case, so unlimited turning is exactly what it is now.

In limited mode I compute target = Mathf.Clamp(rotationX + delta, minimumX, maximumX), then set delta to target - rotationX and rotationX to target. Take minimumX -45 and maximumX 45, with rotationX at 40 and a mouse X of 1 at sensitivityX 15. Today the object turns a further 15 degrees, to 55 from its start. With the limit, target is 45, the applied delta is 5, and the object stops at the edge. Turning back with a mouse X of -1 gives target 30 and a delta of -15, so it leaves the edge at once and there is no lag from overshoot. With the defaults and the same input, the span is not below 360, the full 15 is applied, and rotationX becomes 55.

There are a few edge cases. If the limits don't include 0, for example 10..80, the first frame that HandleHorizontal runs clamps from 0 to 10 and the object jumps. That follows from measuring relative to the start, and I will state the relative meaning in a comment so it is not surprising. If minimumX is greater than maximumX, the span is negative and therefore counts as limited. Mathf.Clamp then checks the minimum first, so a heading below minimumX goes to minimumX and one at or above it goes to maximumX. That is a misconfiguration, and the heading flips between the two limits every frame. If the limits are tightened at runtime while rotationX is outside them, the next frame that HandleHorizontal runs pulls it back in.

Input from "AltHorizontal" gets the same treatment, because the clamp acts on the delta after the source has been chosen. In MouseY-only mode HandleHorizontal never runs, so rotationX stays at 0 and nothing changes. Rigidbody freezing, cursor locking and zoom are untouched.

Beyond HandleHorizontal and the new field, I need a small YawLimited property that holds the span test in one place, a comment on minimumX and maximumX describing the relative meaning and the full-turn rule, and an update to the header comment. That comment currently says yaw is simply applied by rotating the object directly, which will no longer be the whole story. Existing callers only add the component, and no field names change, so they keep working with the defaults.

A test should pin down three things. With the default limits, many frames of positive mouse X accumulate past 360 degrees with no stop. With limits -45..45, repeated input in one direction stops the object's heading at 45 from the start. Reversing input from that edge moves the object back by the full delta immediately.

@@ -1,8 +1,9 @@
 /*
  * Turns the object with the mouse or the alternate axes and zooms a child camera with the scroll
  * wheel, but only while the cursor is locked. Escape toggles the lock, and a left click locks it
- * again. Yaw is applied by rotating the object directly, while pitch is kept in rotationY, clamped
- * and written back as the local X angle.
+ * again. Yaw is applied by rotating the object directly and tracked in rotationX relative to the
+ * starting heading; when minimumX and maximumX span less than a full turn the yaw is held between
+ * them. Pitch is kept in rotationY, clamped and written back as the local X angle.
  */
 using UnityEngine;
 
@@ -24,12 +25,15 @@
     public float yMultiValKey = 1f;
     public float xMultiValKey = 1f;
 
+    // Yaw limits in degrees relative to the starting heading. A span of a full turn or more
+    // (the default) leaves yaw unlimited.
     public float minimumX = -360F;
     public float maximumX = 360F;
 
     public float minimumY = -60F;
     public float maximumY = 60F;
 
+    float rotationX = 0F;
     float rotationY = 0F;
 
     void Awake() {
@@ -81,10 +85,22 @@
 
     private void HandleHorizontal() {
         // A nonzero alternate axis takes priority over the mouse for that frame.
+        float delta;
         if (Input.GetAxis("AltHorizontal") != 0)
-            transform.Rotate(0, Input.GetAxis("AltHorizontal") * xMultiValKey, 0);
+            delta = Input.GetAxis("AltHorizontal") * xMultiValKey;
         else
-            transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            delta = Input.GetAxis("Mouse X") * sensitivityX;
+
+        if (YawLimited) {
+            // Only the part of the turn that stays inside the limits is applied.
+            float target = Mathf.Clamp(rotationX + delta, minimumX, maximumX);
+            delta = target - rotationX;
+            rotationX = target;
+        } else {
+            // Unlimited yaw only needs the heading kept within half a turn either way.
+            rotationX = Mathf.DeltaAngle(0f, rotationX + delta);
+        }
+        transform.Rotate(0, delta, 0);
     }
 
     private void HandleVertical(){
@@ -95,6 +111,11 @@
         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
         // Negating the angle makes upward mouse movement tilt the view up, and roll is reset to 0.
         transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
+    }
+
+    // True when minimumX and maximumX span less than a full turn.
+    private bool YawLimited {
+        get { return maximumX - minimumX < 360f; }
     }
 
     void CursorLockSwitch()
